When a tea is already in the bag and the shopper picks a different gram size or quantity from the list on the detail page, the confirmation popup still says "Added To Bag". This happens even when the pick lowers the count or swaps one gram variant for another. The message should tell the shopper what happened. A product added as a new line should still show "Added To Bag", and a change to a line already in the bag should show "Bag Updated". Removal and the unavailable messages should stay exactly as they are.

Done_grms_tap has three cart-changing paths. The first handles removal when the pick is "0g" or "0". The second handles gram variants, chosen because the name contains a 'g'. The third handles plain numeric quantities. The gram and quantity paths each refresh Dt_cart_obj from service.get_pure_cart_item() and then choose between two calls. If the cart is empty, or has no line whose LineProductId equals PRODUCT_ID, they call add_to_cart_method and create a new line. Otherwise they change the existing line: increase_decrease_gram_cart_method for grams, and increase_cart_method or Decrease_cart_method with the difference for quantities.

Whichever call ran, a "success" response always shows the same popup text, "Added To Bag". Lowering the quantity or switching from one gram size to another therefore gets a message that says something was added. That is wrong for a decrease and vague for a switch. The code already knows which case it is in, because the if/else-if/else on Dt_cart_obj picks the call. The message just never follows that choice.

I base the message on the branch taken, not on the label. grms_lbl holds what the page believes the bag contains, but the decision to add or update is made on the freshly fetched cart, which is what the server acted on. If the label and the cart ever disagree, the branch is still the truthful signal. So each of the two paths gets a local string that starts as "Added To Bag". Only the existing-line branch sets it to "Bag Updated". The success popup then shows that string. "Bag Updated" follows the title-case style of the existing "Added To Bag" and "Removed From Bag".

In the gram path, the existing-line branch holds a single call, so I set the message right after increase_decrease_gram_cart_method. In the quantity path that branch holds two inner branches, one for increase and one for decrease. There is also the case where neither runs and _result_resop stays "". I set the message once at the top of the existing-line branch, before the comparison. If neither inner call runs, the result is "" and the final else only closes the loader, so the message is never shown and setting it early is harmless.

The success popup is currently written out three times as an identical try/catch. The removal path uses "Removed From Bag" and the other two use the hard-coded "Added To Bag". Since the text now varies, I move that block into one small async Task method that takes the message. The method keeps exactly the same behaviour: it builds added_to_fav_popup with the message, pushes it, waits 2000 ms, removes it, and reports any exception through AnalyticsService.Report on an unawaited Task.Run without rethrowing. Done_grms_tap awaits it, so the order of events stays the same. The loader is cleared first, then the result popup appears for two seconds, and only then do list_grams hide and the selection clear.

I also route the removal success popup through the helper. That keeps every bag-result message in one place, and the comment that sits there about swallowing failures carries over to describe the helper. The wording there stays "Removed From Bag".

I leave the outofstock and inactive branches alone. They show "Item is currently unavailable", and the task does not touch them. Rewriting them would only be restructuring. The not-logged-in and no-connection paths also stay as they are.

Here is one example in the quantity path. The label reads "QTY   2", the product is in the fetched cart, and the shopper picks "5". Today increase_cart_method is called with 3 and, on "success", the popup says "Added To Bag". With the change the same call is made and the label becomes "QTY   5", but the popup says "Bag Updated". If the pick is "1" instead, Decrease_cart_method is called with 1. Today that still announces "Added To Bag", and with the change it says "Bag Updated".

Here is one in the gram path. The label reads "100g", the cart has a line for PRODUCT_ID, and the pick is "250g". VARIANT_ID and Product_Gram_variant_id become "VO26", and increase_decrease_gram_cart_method runs with the line's LineVariantId and LineId. On "success" the popup moves from "Added To Bag" to "Bag Updated". If the cart comes back null, Dt_cart_obj is empty and add_to_cart_method runs with count "1". That still shows "Added To Bag", and so does the case where the cart exists but has no matching line.

A few edge cases need checking. An "outofstock" or "inactive" response after an existing-line call never reads the new string, so those popups do not change. If the response is something else, the loader is only closed, as before. The message string is declared inside each connected branch, so nothing carries over between taps or between the two paths. The header comment's "two-second result popup" stays accurate because the helper keeps the 2000 ms delay. The comment in the quantity branch about sending only the difference is also still true.

Callers are unaffected. The constructor that other pages use and the originPageName value "Find_a_Tea_info" are not touched, and the helper is a new private member that nothing else depends on. No request to the cart service changes. The same methods are called with the same arguments, and only the text shown after a success differs.

A test, or a manual pass on a device, should cover the matrix. For an empty cart, a gram pick and a quantity pick should each say "Added To Bag". For a cart that holds other products only, the result should also be "Added To Bag". For a cart holding this product, an increase, a decrease and a gram switch should each say "Bag Updated". For removal with "0g" and with "0", the popup should say "Removed From Bag". The loader should be gone before each message, and list_grams should close only after the two seconds have passed.

@@ -51,6 +51,28 @@
         void backbutton_click(object sender, EventArgs e)
         {
             Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Shows the bag result popup with the given message for two seconds and then removes it.
+        /// Failures while showing or removing it are reported and swallowed, so a cart change that
+        /// already went through is not treated as an error.
+        /// </summary>
+        async Task show_bag_result_popup(string message)
+        {
+            try
+            {
+                added_to_fav_popup added_fav = new added_to_fav_popup(message);
+                await Navigation.PushPopupAsync(added_fav, true);
+                await Task.Delay(2000);
+                await Navigation.RemovePopupPageAsync(added_fav, true);
+            }
+            catch (Exception ex)
+            {
+                // Reporting runs on a background task and is not awaited, so the UI flow
+                // continues at once.
+                _ = Task.Run(() => AnalyticsService.Report(ex));
+            }
         }
 
         /// <summary>
@@ -125,22 +147,10 @@
                                 {
                                     await Navigation.PopAllPopupAsync(true);
                                 }
-                                try
-                                {
-                                    // Failures while showing or removing the result popup are
-                                    // reported and swallowed, so the cart change already made is
-                                    // not treated as an error.
-                                    added_to_fav_popup added_fav = new added_to_fav_popup("Removed From Bag");
-                                    await Navigation.PushPopupAsync(added_fav, true);
-                                    await Task.Delay(2000);
-                                    await Navigation.RemovePopupPageAsync(added_fav, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Reporting runs on a background task and is not awaited, so
-                                    // the UI flow continues at once.
-                                    _ = Task.Run(() => AnalyticsService.Report(ex));
-                                }
+                                // Failures while showing or removing the result popup are
+                                // reported and swallowed inside the helper, so the cart change
+                                // already made is not treated as an error.
+                                await show_bag_result_popup("Removed From Bag");
                             }
                             else
                             {
@@ -203,6 +213,9 @@
                                     Dt_cart_obj.Add(Cart_Response);
                                 }
                                 var _result_resop = "";
+                                // A new line in the bag is reported as added; a change to a line
+                                // that is already there is reported as an update.
+                                string _result_msg = "Added To Bag";
                                 string Product_Gram_variant_id = "";
                                 // Maps each known gram label to its variant code and also stores
                                 // it in VARIANT_ID, which the removal branch later reads. A name
@@ -244,6 +257,7 @@
                                     var add_data = Dt_cart_obj.FirstOrDefault().OrderLines.Where(x => x.LineProductId == PRODUCT_ID).FirstOrDefault();
 
                                     _result_resop = await add_to.increase_decrease_gram_cart_method(PRODUCT_ID, add_data.LineVariantId, add_data.LineId, Product_Gram_variant_id);
+                                    _result_msg = "Bag Updated";
                                 }
                                 else
                                 {
@@ -262,17 +276,7 @@
                                     {
                                         await Navigation.PopAllPopupAsync(true);
                                     }
-                                    try
-                                    {
-                                        added_to_fav_popup added_fav = new added_to_fav_popup("Added To Bag");
-                                        await Navigation.PushPopupAsync(added_fav, true);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(added_fav, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _ = Task.Run(() => AnalyticsService.Report(ex));
-                                    }
+                                    await show_bag_result_popup(_result_msg);
                                 }
                                 else if (_result_resop == "outofstock")
                                 {
@@ -361,6 +365,9 @@
                                 }
 
                                 var _result_resop = "";
+                                // A new line in the bag is reported as added; a change to a line
+                                // that is already there is reported as an update.
+                                string _result_msg = "Added To Bag";
                                 // For a new line, the chosen number is passed as the count string
                                 // with an empty variant id.
                                 if (Dt_cart_obj.Count == 0)
@@ -374,6 +381,9 @@
                                     // increase by 3. Pick "1" instead: 1 < 2, so decrease by 1.
                                     // Both parses throw on non-numeric text, which goes to the
                                     // catch block.
+                                    // Whether the count goes up or down, the existing line is
+                                    // changed, so the result is reported as an update.
+                                    _result_msg = "Bag Updated";
                                     if (Convert.ToInt32(selectedItem.Name) > Convert.ToInt32(grms_lbl.Text.Replace("QTY", "").TrimStart()))
                                     {
                                         var VT = Convert.ToInt32(selectedItem.Name);
@@ -408,17 +418,7 @@
                                     {
                                         await Navigation.PopAllPopupAsync(true);
                                     }
-                                    try
-                                    {
-                                        added_to_fav_popup added_fav = new added_to_fav_popup("Added To Bag");
-                                        await Navigation.PushPopupAsync(added_fav, true);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(added_fav, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _ = Task.Run(() => AnalyticsService.Report(ex));
-                                    }
+                                    await show_bag_result_popup(_result_msg);
                                 }
                                 else if (_result_resop == "outofstock")
                                 {
